The employee authorization table ties each setting row to a title row, but nothing outside can ask which rows sit under a given title. A screen that wants to act on a whole group has to work that out itself. Let callers pass a title row's table key and get its child rows' table keys in display order, with an empty result for any other key.

Every row goes through FieldAdd, which joins the field type and the key with a colon and stores a new ImageField under that string. The group key is passed to the ImageField constructor and nothing else is done with it here. The link therefore runs one way, from child to title. Anyone starting from a title row has to go through all the rows and compare both type and group key. Comparing the group key alone is not enough, because the existing comment says key 0 is used by several categories.

FieldAdd is the one place that knows the type, the key, the group key and whether the row is a title, so I record the grouping there. A title opens an empty list under its own row key, and a child appends its row key to the list stored under its type plus group key. The alternative is to search fieldTableList on demand, but that relies on how HashtableList enumerates and on what ImageField exposes, and both would still have to be checked. Recording at registration also gives the order for free, since children are appended as they are registered.

The lookup takes the full row key as a string, the same form the table already uses, and not a separate type and key. Take a title registered with type MainPanelAuthorize and key "-1", followed by children "10" and "20" with group key "-1". Today this leaves three independent entries: MainPanelAuthorize:-1, MainPanelAuthorize:10 and MainPanelAuthorize:20. Afterwards the same three entries exist, and asking for MainPanelAuthorize:-1 yields MainPanelAuthorize:10 and then MainPanelAuthorize:20. Asking for MainPanelAuthorize:10 yields an empty list, because a child never opens a group.

Initialization replaces fieldTableList with a fresh object each time, so the grouping has to be cleared at the same point. Otherwise a second run would try to add a title key that is already in the dictionary, and that throws. The dictionary is also created with the instance, so a lookup before any initialization returns an empty list and does not fail. A child needs its title registered first, or the dictionary access throws. The title-then-children order is probably already followed everywhere, and an error there is better than a child silently missing from its group. The lookup returns a copy, so a caller that removes items from the result cannot damage the recorded groups.

The entries put into fieldTableList keep their keys and constructor arguments, so existing readers of the table should notice nothing. A test should pin down that a title returns its children in registration order, and that equal keys under two field types stay apart. It should also check that a child key and an unknown key both give an empty list, that initializing twice gives the same children without duplicates, and that changing a returned list leaves the next lookup intact.

@@ -34,6 +34,8 @@
 			// A fresh list is made on every call, so calling again replaces the earlier rows
 			// rather than adding to them.
 			fieldTableList = new HashtableList();
+			// The groups describe the rows of this table, so they start over together with it.
+			groupRowKeys.Clear();
 			
 			// メイン画面(パネル)
 			ImageField.FieldTypes mainPanelAuthorizeType = ImageField.FieldTypes.MainPanelAuthorize;
@@ -150,12 +152,39 @@
 		}
 
 		/// <summary>
+		/// タイトル行のキーと、そのグループに属する子行のキー一覧
+		/// </summary>
+		private readonly Dictionary<string, List<string>> groupRowKeys = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// 表項目クラスのインスタンスを生成して、ハッシュリストに登録する
 		/// </summary>
 		private void FieldAdd(int defaultIndex, bool isTitle, ImageField.FieldTypes fieldType, string key, string groupKey, string name) {
 			// The field type is joined to the key, so key 0, used by several categories, still
 			// yields a separate entry for each type.
-			fieldTableList.Add(fieldType + ":" + key, new ImageField(defaultIndex, fieldType, key, groupKey, name, isTitle));
+			string rowKey = fieldType + ":" + key;
+			fieldTableList.Add(rowKey, new ImageField(defaultIndex, fieldType, key, groupKey, name, isTitle));
+
+			// A title is always added before its children, so its list exists by the time they come.
+			if (isTitle) {
+				groupRowKeys.Add(rowKey, new List<string>());
+			} else {
+				groupRowKeys[fieldType + ":" + groupKey].Add(rowKey);
+			}
+		}
+
+		/// <summary>
+		/// タイトル行に属する子行のキー一覧を、表示順で返す
+		/// </summary>
+		/// <param name="rowKey">「種類:キー」形式のタイトル行のキー</param>
+		/// <returns>子行のキー一覧、タイトル行でない場合は空の一覧</returns>
+		public IList<string> GetGroupRowKeys(string rowKey) {
+			List<string> childKeys;
+			if (!groupRowKeys.TryGetValue(rowKey, out childKeys)) {
+				return new List<string>();
+			}
+			// A copy is returned, so callers cannot change the recorded group.
+			return new List<string>(childKeys);
 		}
 
 		/// <summary>
